A background-job lease cannot be given back. A computer that finishes its job early still holds the lease until the period runs out. Every other computer is refused until then, even though nothing is running. For supplier tracking that can mean up to twenty idle minutes.

There is also no way to ask who holds a lease and until when. The class description says the lease row shows exactly that.

Wanted: a computer can release a lease it holds, without ever touching another computer's lease. Code can also ask who holds a lease, if anyone.

Today `LeaseService` has a single operation, `TryTakeAsync(job, period)`. It builds the settings key `"Lease." + job` and reads the row's value. If no row exists, it inserts one. If the value parses into a holder and an end time, and the lease belongs to another computer and has not yet run out, the call returns false. Otherwise it rewrites the value with a conditional `ExecuteUpdateAsync`, keyed on the old value, and returns whether exactly one row changed. The value is the computer name, a bar, and the end time in the invariant "s" format. The private `Holder` method parses that back, or returns null when the value does not split into exactly two parts or the time does not parse.

The gap is that a lease only ends by expiring. The supplier-tracking service takes `"SupplierTracking"` for twenty minutes and returns 0 when it fails to get it. Suppose computer KASSA1 takes the lease at 10:00, so the row holds "KASSA1|…T10:20:00", and finishes at 10:03. If KASSA2 tries at 10:05, it reads that value, finds the holder is not itself and 10:20 later than 10:05, and gets false. It keeps getting false until 10:20. Nothing is running in those seventeen minutes, but the row cannot say so.

The second gap is reading. The class summary says who owns the lease and when it ends can be seen from the row. The only code that interprets the row is the private `Holder`, which `TryTakeAsync` uses internally. A screen or diagnostic that wants to show "supplier tracking is running on KASSA1 until 10:20" would have to repeat the key prefix and the parsing. That is exactly the kind of duplication that drifts.

So I want two public operations next to `TryTakeAsync`. `ReleaseAsync(job)` gives the lease back if this computer holds it and reports whether it did. `HeldByAsync(job)` returns the holder and end time of a live lease, or null when the lease is free. The return shape of `HeldByAsync` is the same named tuple `Holder` already produces, so no new type is needed.

For releasing there are two obvious ways, both suggested by the code. One is to rewrite the value with our name and an end time of now, using the same conditional `ExecuteUpdateAsync` that `TryTakeAsync` uses. The other is to delete the row. I prefer deleting. Each computer compares the stored end time with its own `clock.Now`. If KASSA2's clock is a minute behind KASSA1's, an end time of "now on KASSA1" is still in the future on KASSA2. KASSA2 would then treat the released lease as held for that extra minute, which is the very thing the release is meant to avoid.

A missing row has no such problem. `TryTakeAsync` already handles `row is null` by inserting, and it treats a failed insert as a lost race, not an error. Deleting also changes nothing about the stored format: any row that exists still looks exactly as before.

The delete must be as careful as the take. `ReleaseAsync` reads the value first and acts only if `Holder` parses it and the holder is `pc.Name`. The delete itself is filtered on both key and old value, like the update in `TryTakeAsync`. Suppose another computer rewrites the row between our read and our delete, for example because our lease had expired and it took the job. Then the filter matches nothing, zero rows go, and we return false. A release can never remove someone else's lease.

I also let a computer release its own lease after it has expired. If the value still names us, nobody has taken the lease since, so removing it is harmless. Refusing would only leave a stale row.

If the row is missing or unreadable, `ReleaseAsync` returns false without writing. That covers one odd case the existing comment on `Holder` already describes. A computer name containing '|' splits into more than two parts, so its own value reads as free to everyone. Such a computer cannot recognise the lease as its own, so it cannot release it either, and the lease simply runs out. That is harmless, because everyone else already treats it as free. I extend the comment on `Holder` so it says this too.

`HeldByAsync` reads the same row and runs it through `Holder`. It returns the result only when the end time is after `clock.Now`, which matches the strict `Till > now` test in `TryTakeAsync`. An unreadable value, an expired lease and a missing row all come back as null, and so all read as free, just as `TryTakeAsync` treats them. If this computer is the holder, it is returned like any other; the caller compares with its own name if that matters.

To keep the three operations consistent, I move the key and the value format into two small private helpers. `Key(job)` yields `"Lease." + job`. `Value(holder, till)` yields the name, a bar, and the invariant "s" time. `TryTakeAsync` then uses both, and the comment describing the value format moves onto `Value`, so it stays true. The text written to the database is character for character what it was, so rows written by computers running older builds still parse, and theirs still parse ours.

Nothing else changes for current callers. `TryTakeAsync` keeps its signature, its results and its race handling. The supplier-tracking service keeps calling it as it does now; letting that service release the lease when its run ends is a separate step in its own file.

Walking through the earlier example under the new lines: KASSA1 takes the lease at 10:00 and the row reads "KASSA1|…T10:20:00". At 10:03 it calls `ReleaseAsync("SupplierTracking")`. The value parses with holder KASSA1, the conditional delete removes one row, and the call returns true. At 10:05 KASSA2 calls `TryTakeAsync` and finds no row. It inserts "KASSA2|…T10:25:00" and gets true.

Now a second case. KASSA2 calls `ReleaseAsync` at 10:01, while KASSA1 still holds the lease. The holder is KASSA1, not KASSA2, so nothing is written and the result is false. `HeldByAsync` at 10:01 returns KASSA1 with the 10:20 end time. At 10:21, with no new take, it returns null.

Tests should pin down that release by the holder empties the slot and a second computer can then take it at once. They should check that release by a non-holder returns false and leaves the row as it was. One test should simulate a rewrite between the read and the delete and confirm that the delete matches nothing. Expired leases of our own should still release. `HeldByAsync` should return null exactly when `TryTakeAsync` from another computer would succeed, and the stored value after a take should be unchanged from today's format.

@@ -146,6 +146,8 @@
 /// <summary>
 /// Аренда фоновой работы: одна строка настроек с именем компьютера и временем
 /// окончания. Кому она принадлежит и когда кончается, видно по ней.
+/// Закончив работу раньше срока, компьютер может отпустить аренду сам, чтобы
+/// другой не ждал её истечения.
 /// </summary>
 public sealed class LeaseService(
     IDbContextFactory<AppDbContext> dbFactory, ThisPc pc, IClock clock)
@@ -158,10 +160,9 @@
     /// компьютеров, взявшихся одновременно, аренду получит один.</summary>
     public async Task<bool> TryTakeAsync(string job, TimeSpan period)
     {
-        string key = "Lease." + job;
+        string key = Key(job);
         DateTime now = clock.Now;
-        // The value is the computer name, a bar, then the end time in the sortable "s" format.
-        string mine = pc.Name + "|" + (now + period).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        string mine = Value(pc.Name, now + period);
         await using AppDbContext db = await dbFactory.CreateDbContextAsync();
         var row = await db.Settings.AsNoTracking().Where(s => s.Key == key)
             .Select(s => new { s.Value }).FirstOrDefaultAsync();
@@ -187,8 +188,49 @@
         return won == 1;
     }
 
+    /// <summary>Отпускает аренду, если она этого компьютера: строка удаляется,
+    /// и следующий, кто возьмётся за работу, получит её сразу, не дожидаясь срока.
+    ///
+    /// Удаление условное — по прежнему значению строки: если аренду тем временем
+    /// перехватили, чужую запись оно не тронет.</summary>
+    /// <returns>true, если аренда была своей и отпущена.</returns>
+    public async Task<bool> ReleaseAsync(string job)
+    {
+        string key = Key(job);
+        await using AppDbContext db = await dbFactory.CreateDbContextAsync();
+        var row = await db.Settings.AsNoTracking().Where(s => s.Key == key)
+            .Select(s => new { s.Value }).FirstOrDefaultAsync();
+        // Nothing to release when there is no row, when it cannot be read, or when it names another
+        // computer. An expired lease of our own is still removed: nobody else has rewritten it yet.
+        if (row is null || Holder(row.Value) is not { } held || held.Holder != pc.Name)
+        {
+            return false;
+        }
+
+        // Deleting rather than writing an end time in the past: another computer compares the end
+        // time with its own clock, and a clock running behind would still see the lease as held.
+        // Zero rows means the lease was taken over between the read and the delete.
+        int gone = await db.Settings.Where(s => s.Key == key && s.Value == row.Value)
+            .ExecuteDeleteAsync();
+        return gone == 1;
+    }
+
+    /// <summary>Кто держит аренду и до какого времени; null, если она свободна
+    /// или истекла. Держателем может оказаться и этот компьютер.</summary>
+    public async Task<(string Holder, DateTime Till)?> HeldByAsync(string job)
+    {
+        string key = Key(job);
+        await using AppDbContext db = await dbFactory.CreateDbContextAsync();
+        string? value = await db.Settings.AsNoTracking().Where(s => s.Key == key)
+            .Select(s => s.Value).FirstOrDefaultAsync();
+        // Read the same way as in TryTakeAsync: a missing or unreadable value counts as free.
+        (string Holder, DateTime Till)? held = Holder(value);
+        return held is not null && held.Value.Till > clock.Now ? held : null;
+    }
+
     /// <summary>
     /// A name that contains '|' splits into more than two parts, so the value is then read as free.
+    /// Such a computer cannot release its own lease either; the lease simply runs out.
     /// </summary>
     private static (string Holder, DateTime Till)? Holder(string? value)
     {
@@ -197,4 +239,13 @@
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime till)
             ? (parts[0], till) : null;
     }
+
+    /// <summary>Строка настроек, в которой лежит аренда работы job.</summary>
+    private static string Key(string job) => "Lease." + job;
+
+    /// <summary>
+    /// The value is the computer name, a bar, then the end time in the sortable "s" format.
+    /// </summary>
+    private static string Value(string holder, DateTime till)
+        => holder + "|" + till.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
 }
